The object pool only ever grows. Anything handed back without being destroyed stays parked for good, so one busy moment with many bullets or scenery pieces fixes the memory cost for the rest of the session. Let parked instances expire after a configurable idle time, longest parked first, while always leaving a configurable number per name. Scripts should also be able to clear the surplus immediately and learn how many instances went. Expiry must be off by default, and an object that has been fetched but not yet activated must never be destroyed. The pool statistics should show the parked count too.

ReturnObject has two outcomes today. With destroy set, it takes the object out of its name's list and destroys it. Without it, the object is moved under its holder, deactivated, and the method returns. Nothing on that second path ever looks at how many instances are already waiting, so the number of instances per name follows the highest demand there has ever been and never comes down again.

That matters because parking is the common case. Bullets hand themselves back without destroying, and world cells do the same with their static and unique objects. A player who passes through one dense area probably leaves behind a large set of inactive scenery that is never needed in that quantity again.

The obvious shortcut is to have callers pass destroy more often, but a caller cannot know how many siblings are already parked. It would also throw away the very reuse the pool exists for. The decision belongs in the pool, which holds the list for each name and can weigh a surplus against what is worth keeping warm.

A second shortcut is a hard cap checked inside ReturnObject, destroying whatever exceeds it. I decide against that because it punishes bursts: with a cap of three, ten arrows returned within a second would lose seven, and the next volley would instantiate them again. Idle time separates a lull from a real surplus, so I combine a lifetime with a minimum count that trimming always leaves.

The subtle point is what counts as parked. The comment on child says an instance counts as free while it is inactive, and for lookups that is enough. For destruction it is not, because an instance that GetObject has just handed over may still be inactive until the caller switches it on. A sweep that went by activeSelf alone could destroy an object the caller is holding.

So I record a time per instance when ReturnObject parks it, and erase that record when GetObject hands the instance out. Trimming considers only instances that are inactive and also have a record. An instance that was created but has never been returned has none, so a freshly built stock is left alone until it has been through one use.

Take a lifetime of 60 seconds, a minimum of three, and ten instances of one name parked at seconds 0 through 9. Under the present code all ten remain indefinitely. With the new behaviour, a sweep at second 65 finds a surplus of seven, but only those parked at seconds 0 through 5 have waited 60 seconds, so six go and four remain. A sweep at second 70 finds a surplus of one, parked at second 6, and destroys it. Three then stay however long they wait.

The second case guards the handover. Suppose the minimum is zero and a single instance was parked at second 20. A script fetches it and, before activating it, something requests an immediate trim. The fetch has already erased the record, so the trim finds nothing parked and reports zero. If the instance is handed back later, it gets a new time and its idle period starts afresh.

ReturnObject also accepts objects the pool did not create, and its comment notes that they get a holder but sit in no list. Those must not gain a record, since trimming goes through the lists and would never clear it. I therefore check that the name's list contains the object before storing the time. This costs a linear search per return, which I accept because lists should usually be short, and trimming tends to shorten them.

Destroying an instance needs the same bookkeeping on both routes: removal from the list and, when that leaves the list empty, dropping the list and the cached prefab. I move this into one place that takes the name explicitly. ReturnObject passes obj.name as it does now, whereas trimming passes the key it is working on, so an object renamed after it was parked still leaves the right list. The forced-destroy route keeps its effect, with the addition that it forgets the parking time.

Instances destroyed elsewhere are a related loose end. They would leave both a dead list entry and a stale time, so each trim clears those first and they do not count in its result. If that empties a list, the list and prefab entry go the same way as for a normal destruction. Because names can disappear during a sweep, it has to walk a copy of the keys instead of the live collection.

Expiry runs from Update, at most once every five seconds, because checking every list on every frame would be waste. An instance can therefore outlive its limit by about that interval, which is harmless for a memory measure. I use the scaled game clock, so a paused game does not age its pool. A lifetime of zero, the default, makes Update leave at once, so existing scenes keep their instances exactly as before unless someone sets a value.

One limit remains. If some code keeps a reference to a parked object, switches it on without asking the pool, and later switches it off without returning it, the old time still applies and the object can be trimmed. While it is active it is safe. Going around the pool like that is probably rare, but whoever turns expiry on should check for it. PrintStat gains the parked count beside the total, which helps in choosing a sensible minimum.

Tests should pin down that with the default lifetime nothing disappears over time, that an immediate trim leaves exactly the configured minimum and returns the number destroyed, and that the longest parked go first. They should also cover the fetched but inactive instance, a negative minimum behaving as zero, and a name whose last instance is trimmed still being obtainable afterwards. An object the pool did not create should survive a trim after being parked.

@@ -3,6 +3,8 @@
  * instantiates a new one from the prefab found in the first matching folder of prefabPaths. Return
  * either deactivates the object and parks it under a holder for its name, or destroys it and drops
  * it from the pool. The pool key is the object's name, which AddObject sets to the requested name.
+ * Trim destroys parked instances above keepIdle per name; when idleLifetime is set, the pool also
+ * does so by itself for instances that have been parked that long.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,30 @@
     /// </summary>
     public Dictionary<string, List<GameObject>> child = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Seconds an instance may stay parked before it expires; zero or less turns expiry off.
+    /// </summary>
+    public float idleLifetime = 0f;
+    /// <summary>
+    /// Number of parked instances per name that trimming always leaves.
+    /// </summary>
+    public int keepIdle = 3;
+
+    private const float trimInterval = 5f;
+    private float nextTrim = 0f;
+    /// <summary>
+    /// Time at which Return parked each instance. Get removes the entry, so an instance that is
+    /// handed out but not yet activated is never trimmed.
+    /// </summary>
+    private Dictionary<GameObject, float> parkedAt = new Dictionary<GameObject, float>();
+
     [ContextMenu("Print Stat")]
     public void PrintStat()
     {
         Debug.Log("Load item: " + child.Keys.Count);
         foreach (string key in child.Keys)
         {
-            Debug.Log(key + " " + child[key].Count);
+            Debug.Log(key + " " + child[key].Count + ", parked " + FindParked(child[key]).Count);
         }
     }
 
@@ -86,6 +105,15 @@
         instance.ReturnObject(obj, destroy);
     }
 
+    /// <summary>
+    /// Destroys the parked instances above keepIdle of every name, however recently they were
+    /// parked, and returns how many were destroyed.
+    /// </summary>
+    public static int Trim()
+    {
+        return instance.TrimAll(0f);
+    }
+
     public GameObject GetObject(String name)
     {
         if (!child.ContainsKey(name)) {
@@ -102,6 +130,7 @@
         );
 
         if (result != null){
+            parkedAt.Remove(result);
             return result;
         }
         return AddObject(name);
@@ -115,22 +144,14 @@
             // holder, but Get never hands it out because it is in no list.
             obj.transform.parent = GetParent(obj.name);
             obj.SetActive(false);
+            List<GameObject> list;
+            if (child.TryGetValue(obj.name, out list) && list.Contains(obj))
+            {
+                parkedAt[obj] = Time.time;
+            }
             return;
         }
-        String name = obj.name;
-        List<GameObject> list;
-        if(child.TryGetValue(name, out list))
-        {
-            // When the last instance of a name is destroyed, its list and cached prefab are
-            // dropped, so the next Get searches prefabPaths again. Its holder in parents stays.
-            list.Remove(obj);
-            if(list.Count == 0)
-            {
-                child.Remove(name);  
-                loadPrefab.Remove(name);
-            }
-        }
-        GameObject.Destroy(obj);
+        Discard(obj.name, obj);
     }
 
     //----------MAIN------------
@@ -193,4 +214,86 @@
         }
         return result;
     }
+
+    //----------TRIM------------
+
+    private void Update()
+    {
+        if (idleLifetime <= 0f || Time.time < nextTrim) {
+            return;
+        }
+        nextTrim = Time.time + trimInterval;
+        TrimAll(idleLifetime);
+    }
+
+    private int TrimAll(float minIdle)
+    {
+        int removed = 0;
+        // Walks a copy of the names, because a name whose list runs empty is removed from child.
+        foreach (string key in new List<string>(child.Keys))
+        {
+            removed += TrimName(key, minIdle);
+        }
+        return removed;
+    }
+
+    private int TrimName(String name, float minIdle)
+    {
+        List<GameObject> list = child[name];
+        // Forgets instances that were destroyed elsewhere; they do not count as trimmed.
+        list.RemoveAll(
+            delegate (GameObject item) {
+                return item == null && (parkedAt.Remove(item) || true);
+            }
+        );
+        DropIfEmpty(name, list);
+
+        // Longest parked first.
+        List<GameObject> parked = FindParked(list);
+        parked.Sort(
+            delegate (GameObject a, GameObject b) {
+                return parkedAt[a].CompareTo(parkedAt[b]);
+            }
+        );
+        int surplus = parked.Count - Mathf.Max(0, keepIdle);
+        int removed = 0;
+        while (removed < surplus && Time.time - parkedAt[parked[removed]] >= minIdle)
+        {
+            Discard(name, parked[removed]);
+            removed++;
+        }
+        return removed;
+    }
+
+    private List<GameObject> FindParked(List<GameObject> list)
+    {
+        return list.FindAll(
+            delegate (GameObject item) {
+                return item != null && !item.activeSelf && parkedAt.ContainsKey(item);
+            }
+        );
+    }
+
+    private void Discard(String name, GameObject obj)
+    {
+        parkedAt.Remove(obj);
+        List<GameObject> list;
+        if (child.TryGetValue(name, out list))
+        {
+            list.Remove(obj);
+            DropIfEmpty(name, list);
+        }
+        GameObject.Destroy(obj);
+    }
+
+    private void DropIfEmpty(String name, List<GameObject> list)
+    {
+        // When the last instance of a name is gone, its list and cached prefab are dropped, so
+        // the next Get searches prefabPaths again. Its holder in parents stays.
+        if (list.Count == 0)
+        {
+            child.Remove(name);
+            loadPrefab.Remove(name);
+        }
+    }
 }
